An applying of optional-only inheritance gives out its mode geneses either for one mode kind or all at once. Callers interested in a few mode kinds must look each one up and sort out the absent ones themselves. The single lookup also passes on whatever child it finds without checking its type, while the full collection quietly leaves out other genesis types. Please let callers get the mode geneses for a chosen set of mode kinds, in their own order, and ask beforehand whether a given mode kind has a matching one. Existing lookups must keep their present results.

There are two ways into the mode geneses today. The method ModeGenesis_OptionalOnly_OptionalOnly takes one ModeOptionalOnlyKind, asks Node.Child for the child under ModeGenesis__ApplyingOfInheritance keyed by that kind's node, casts the result to LinkNode and hands it to New. The property ModeGeneses_OptionalOnly_OptionalOnly walks Node.Children under the same relation and wraps every link that passes the type check. Nothing sits between one and all.

The two routes also treat a child of a different genesis type differently. The walk tests linkNode.Is against ModeGenesis_OptionalOnly_OptionalOnly and skips what fails. The single lookup makes no such test, so the link reaches New whatever its type. The New of this class returns null for null and throws ArgumentException for a foreign type, and the one on the genesis class probably does the same. So a caller looping over a few mode kinds has to deal with nulls and very likely with an exception too, and has no way to ask beforehand.

I want two public additions. ModeGeneses_OptionalOnly_OptionalOnlyFor takes a sequence of mode kinds and returns the same collection type as the property, holding only the geneses for those kinds. HasModeGenesis_OptionalOnly_OptionalOnly takes one mode kind and answers whether a genesis of the expected type is there. Both use the rule the full collection already follows: a child of another type counts as absent.

Take four mode kinds A, B, C and D, where A and C have a matching genesis, B has a child of another type and D has no child. Today a caller wanting C, D, B and A makes four calls: C and A give wrappers, D sends a null link to New, and B sends the foreign link to New, which probably throws. With the new method, passing C, D, B, A in one call gives a collection built from two wrappers, C first and then A. The presence question answers true for A and C and false for B and D.

The obvious alternative is to make the single lookup filter by type and return null for B. That is tidier on paper, but it changes what an existing public method does when the data holds something unexpected, and a caller may rely on finding out loudly. I leave its result alone and document that it passes the child on unfiltered, pointing to the presence check for anyone who needs to ask first.

Another route is to take the full collection and filter it by mode kind. That would mean reading the mode kind back from each genesis, through a key relation this code does not use, and walking every child even when the caller wants two. The keyed lookup through Node.Child already answers exactly the question asked for one kind, so repeating it per requested kind is the direct extension, and it makes the caller's order the natural order of the result.

Because the single lookup, the presence check and the new collection all need the same child, I put the Node.Child call with its cast into a private method, ModeGenesisLinkNode. The type test likewise goes into IsModeGenesis_OptionalOnly_OptionalOnly, which the full walk then uses as well. The value of sharing that second one is that the full collection and the chosen one cannot drift apart on what counts as a match.

The null test needs some care. A missing child is normal for a keyed lookup, so both new members check for null before asking for the type. I keep that check out of the shared type test, because the full walk has never had it: a null link in that walk fails on the Is call now and will go on failing there. Folding the null check into the helper would make the walk silently skip such a link, which is a small change in behaviour nobody has asked for.

Repeated mode kinds need a decision. If the caller passes A twice, the result holds two wrappers for A. Removing repeats would need a notion of equality between mode kinds or nodes, and I would rather not build on that without checking how it behaves. The result mirrors the sequence passed in, and the method's summary says so. An empty sequence gives a collection built from an empty list, which is also what the property passes on when no child matches.

I add no special handling for bad arguments. A null mode kind fails on its Node access in the single lookup now, and it does the same in the new members, since they go through the same helper. A child that is not a LinkNode still makes the cast throw InvalidCastException, both in the walk and in the keyed lookup. The new members are therefore lenient only about absence and about the genesis type, not about broken input.

For existing callers nothing moves. Both existing members keep their names, signatures and results, and the wrapper's New, which the rest of the rule set goes through to create these objects, is not involved. The overview at the top says the mode geneses are read for one mode kind or for all, so it has to mention the chosen set too. The property gains a short summary that leads readers to the narrower method.

A test should build an applying with the four mode kinds from the example and pin down the order C, A for the chosen collection, the four answers of the presence check, the doubled entry for a repeated kind and the empty result for an empty sequence. It should also hold the single lookup to what it does now for A and D, and confirm that the full property still contains just A and C. The foreign child under B matters most, because that is where the old and new routes deliberately differ.

@@ -3,8 +3,8 @@
  * reads related nodes out of the shared TypedRuleSet structure. New is the entry point. It checks
  * the node's type before wrapping it. Every kind getter resolves the same key node and only
  * differs in the type it casts to. The mode-genesis members go the other way, following child link
- * nodes under the ModeGenesis__ApplyingOfInheritance relation, either for one given mode kind or
- * for all of them.
+ * nodes under the ModeGenesis__ApplyingOfInheritance relation: for one given mode kind, for a
+ * chosen set of mode kinds, or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
 			if (applyingOfInheritance_OptionalOnlyLinkNode == null) return null;
 			if (((Node) applyingOfInheritance_OptionalOnlyLinkNode).Is(typedRuleSet.Structure.ApplyingOfInheritance_OptionalOnly)) return new ApplyingOfInheritance_OptionalOnly(typedRuleSet, applyingOfInheritance_OptionalOnlyLinkNode);
 			else throw new ArgumentException("Unexpected type of LinkNode.");
+		}
+		/// <summary>
+		/// Finds the child under ModeGenesis__ApplyingOfInheritance whose key is the given mode
+		/// kind's node, or null if there is none. The type of the child is not checked here.
+		/// </summary>
+		private LinkNode ModeGenesisLinkNode(ModeOptionalOnlyKind modeOptionalOnlyKind)
+		{
+			return (LinkNode) Node.Child(typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance, modeOptionalOnlyKind.Node);
+		}
+		/// <summary>
+		/// The one test for which child links count as a matching mode genesis. Expects a link
+		/// that is not null.
+		/// </summary>
+		private bool IsModeGenesis_OptionalOnly_OptionalOnly(LinkNode linkNode)
+		{
+			return linkNode.Is(typedRuleSet.Structure.ModeGenesis_OptionalOnly_OptionalOnly);
 		}
 		public BaseOptionalOnlyKind BaseOptionalOnlyKind
 		{
@@ -89,15 +105,30 @@
 				return (BaseOnlyKind) kind;
 			}
 		}
+		/// <summary>
+		/// Hands the child found for the mode kind to New without filtering it by type. Use
+		/// HasModeGenesis_OptionalOnly_OptionalOnly to ask first whether a matching one exists.
+		/// </summary>
 		public ModeGenesis_OptionalOnly_OptionalOnly ModeGenesis_OptionalOnly_OptionalOnly(ModeOptionalOnlyKind modeOptionalOnlyKind)
 		{
-			// Looks up the child under ModeGenesis__ApplyingOfInheritance whose key is the given
-			// mode kind's node. A null from Child stays null through the LinkNode cast and is
-			// handed to New as is.
-			LinkNode linkNode = (LinkNode) Node.Child(typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance, modeOptionalOnlyKind.Node);
+			// A mode kind without a child gives a null link, which is handed to New as is.
+			LinkNode linkNode = ModeGenesisLinkNode(modeOptionalOnlyKind);
 			ModeGenesis_OptionalOnly_OptionalOnly modeGenesis_OptionalOnly_OptionalOnly = Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_OptionalOnly_OptionalOnly.New(typedRuleSet, linkNode);
 			return modeGenesis_OptionalOnly_OptionalOnly;
 		}
+		/// <summary>
+		/// True if the given mode kind has a genesis of type ModeGenesis_OptionalOnly_OptionalOnly
+		/// here. A child of any other type counts as absent, as it does in the full collection.
+		/// </summary>
+		public bool HasModeGenesis_OptionalOnly_OptionalOnly(ModeOptionalOnlyKind modeOptionalOnlyKind)
+		{
+			LinkNode linkNode = ModeGenesisLinkNode(modeOptionalOnlyKind);
+			return linkNode != null && IsModeGenesis_OptionalOnly_OptionalOnly(linkNode);
+		}
+		/// <summary>
+		/// The matching mode geneses for all mode kinds. To read only some of them, use
+		/// ModeGeneses_OptionalOnly_OptionalOnlyFor.
+		/// </summary>
 		public ModeGeneses_OptionalOnly_OptionalOnly ModeGeneses_OptionalOnly_OptionalOnly
 		{
 			get
@@ -111,7 +142,7 @@
 				foreach (Node node in (Node.Children(typedRuleSet.Structure.ModeGenesis__ApplyingOfInheritance)))
 				{
 					linkNode = (LinkNode) node;
-					if (linkNode.Is(typedRuleSet.Structure.ModeGenesis_OptionalOnly_OptionalOnly))
+					if (IsModeGenesis_OptionalOnly_OptionalOnly(linkNode))
 					{
 						modeGenesis_OptionalOnly_OptionalOnlys.Add(Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_OptionalOnly_OptionalOnly.New(typedRuleSet, linkNode));
 					}
@@ -119,5 +150,24 @@
 				return new ModeGeneses_OptionalOnly_OptionalOnly(typedRuleSet, modeGenesis_OptionalOnly_OptionalOnlys);
 			}
 		}
+		/// <summary>
+		/// The matching mode geneses for the given mode kinds only, in the order the mode kinds
+		/// are given. A mode kind without a matching genesis is skipped, and a mode kind given
+		/// twice appears twice.
+		/// </summary>
+		public ModeGeneses_OptionalOnly_OptionalOnly ModeGeneses_OptionalOnly_OptionalOnlyFor(IEnumerable<ModeOptionalOnlyKind> modeOptionalOnlyKinds)
+		{
+			List<ModeGenesis_OptionalOnly_OptionalOnly> modeGenesis_OptionalOnly_OptionalOnlys = new List<ModeGenesis_OptionalOnly_OptionalOnly>();
+			foreach (ModeOptionalOnlyKind modeOptionalOnlyKind in modeOptionalOnlyKinds)
+			{
+				LinkNode linkNode = ModeGenesisLinkNode(modeOptionalOnlyKind);
+				// Unlike the walk over all children, a keyed lookup can find nothing at all.
+				if (linkNode != null && IsModeGenesis_OptionalOnly_OptionalOnly(linkNode))
+				{
+					modeGenesis_OptionalOnly_OptionalOnlys.Add(Norrizo.Ralvivia.TypedRuleSet.ModeGenesis_OptionalOnly_OptionalOnly.New(typedRuleSet, linkNode));
+				}
+			}
+			return new ModeGeneses_OptionalOnly_OptionalOnly(typedRuleSet, modeGenesis_OptionalOnly_OptionalOnlys);
+		}
 	}
 }
